The two string handles each carry their own full copy of the same lifetime code: finalizer, both Dispose methods, and a free call written twice, once for the Dispose path and once for the finalizer path. Nothing but the free call really differs, so a correction to the lifetime rules has to be made in several places, and a handle could end up freeing its memory differently on the two paths. I want those rules to exist once, with each string handle stating its own free call a single time. Existing callers must see no difference in behaviour.

UnicodeStringHandle and BstrStringHandle do one job: they hold a pointer to unmanaged string memory in _ip and give it back when the managed object is disposed or finalized. The only thing that has to differ in the giving back is the Marshal call, FreeHGlobal for one and FreeBSTR for the other. Everything around that call is the same text in both classes: the finalizer, ReleaseString, Dispose(bool) and Dispose().

Inside each class there is a second layer of repetition. Dispose(bool) tests its flag, and when the flag is true it checks _ip against IntPtr.Zero and frees it. When the flag is false it calls ReleaseString, which makes the same check and the same free. The flag therefore selects between two spellings of one action. Across the two handles that makes four zero checks and four free calls for what is really one check and two free calls.

This matters because the pairing of copy and free is the whole point of these classes. Memory that comes from the BSTR allocator has to go back through FreeBSTR, and HGlobal memory through FreeHGlobal. As things stand, someone who changes the free in one branch can miss the other, and the mismatch then appears only when a handle happens to reach the finalizer, which is the harder of the two paths to notice.

I want the lifetime rules in one abstract class, string_node_base, which derives from context_node_base and implements IDisposable. It owns the _ip field, the finalizer, Dispose(bool) and Dispose(), and it declares ReleaseString as abstract. Each handle then keeps its constructor and one short override that names its Marshal call. I keep the name ReleaseString because it already describes that step in both classes.

The tempting shortcut is to put all this straight into context_node_base, since both handles already derive from it. I do not want that. Elsewhere in the program, BstrStringMarshaler, UnicodeStringMarshaler and NativePointerHolder derive from a class of that name and declare their own virtual Dispose(bool) and public Dispose(). Whether they build against this very class still has to be checked, but if they do, a base with the same members would have them hidden by theirs and would add a finalizer to types that never asked for one. A separate layer leaves context_node_base exactly as it is.

SafeHandle is the other obvious candidate, since it is the framework's own answer to owning a native pointer. It is a class, though, and so is context_node_base, and C# allows only one base class. Moving to SafeHandle would mean giving up the shared base, or wrapping a second object inside each handle. Either is a larger shift than the problem calls for, and the second adds another finalizable object per string.

I also consider passing the free call into the base as a delegate. That costs a delegate reference per handle, and the finalizer would then depend on another managed object just to know how to free. An override needs no extra state. It is safe to call from the finalizer here because the overrides touch only _ip, which is a plain value stored in the object itself.

The constructors can stay in the handles. Each one fills _ip and writes the slot, and it is the natural home for the copy that the override must match, so the copy and its release sit next to each other in a small class. For that to work _ip becomes protected in the shared class instead of private in each handle. The types are internal, so the wider access stays within the assembly, and in practice it serves the two subclasses.

Take a UnicodeStringHandle whose _ip holds 0x5000. Under the present lines Dispose() calls Dispose(true), which finds _ip different from zero and calls Marshal.FreeHGlobal(0x5000), and then suppresses finalization. If nobody disposes it, the finalizer calls Dispose(false), which goes through ReleaseString to the same call with the same value. With the shared class both routes enter the one Dispose(bool), pass the one zero check and arrive at the override, which calls Marshal.FreeHGlobal(0x5000). A BstrStringHandle with the same value arrives at Marshal.FreeBSTR(0x5000) instead, again from both routes.

The other case is an _ip of zero. That is the state of the field if a constructor throws before assigning it, and probably also the result for a null string, since Marshal's copy methods return zero for null. Today both branches skip the free in that case. In the shared class the check comes before ReleaseString is called, so an override never runs with a zero pointer and does not need a check of its own. I say so in the comment on the abstract method, because a future third kind of string handle would rely on it.

The finalizer of a half-built object deserves a thought, because the method it leads to is now virtual. The runtime can finalize an object whose constructor threw. The virtual call is still dispatched to the right class, since the object's type is fixed at allocation, and the overrides depend on no field other than _ip. If the write to the caller's slot throws after _ip is assigned, the finalizer still frees the copy, just as it does now.

For callers the surface is unchanged. Both handles keep their names and constructor signatures, both are still context_node_base and IDisposable, and Dispose() is still public and still suppresses finalization after it has released the memory. Dispose(bool) stays protected and virtual, so any class that derived from a handle and overrode it would still compile. The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool), where both handles have it today.

The comment at the top of the file needs a sentence more. It says that all three handles share a base with a static context flag, which remains true, but a reader should also learn that the two string handles have a further base between them and that one. The buffer handle stays outside it: string_node_base is for handles that own a string copy held in an IntPtr, and forcing another kind of pointer into it would blur what the class means.

A test should pin down the shared rule and the two free calls separately. For the rule, a small subclass of string_node_base that sets _ip and counts calls to ReleaseString is enough: Dispose() on a nonzero pointer gives one call, and on a zero pointer gives none. For the handles, a test can create each one over a slot, read the text back through the slot before disposal, and dispose it without an exception. Which Marshal call each override uses is best confirmed by reading, since freeing through the wrong allocator does not fail reliably, and with one free line per class that reading is now short.

@@ -2,7 +2,8 @@
  * Ties unmanaged memory that native code reads through a raw pointer to a managed object's
  * lifetime. The string handles copy a managed string into HGlobal or BSTR memory and write that
  * pointer into the caller's slot. Dispose or the finalizer then frees it with the matching Marshal
- * call. All three handles share a base that carries a static context flag.
+ * call. All three handles share a base that carries a static context flag. The two string handles
+ * also share string_node_base, which decides when to free; each of them only names its free call.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,44 @@
 
         public context_node_base()
         {
+        }
+    }
+
+    /// <summary>
+    /// Owns one unmanaged string copy and frees it on Dispose or, failing that, on finalization.
+    /// </summary>
+    internal abstract class string_node_base : context_node_base, IDisposable
+    {
+        /// <summary>
+        /// Set by the derived constructor; zero means there is nothing to free.
+        /// </summary>
+        protected IntPtr _ip;
+
+        ~string_node_base()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Frees _ip with the call that matches its allocator. Only called when _ip is not zero,
+        /// possibly from the finalizer, so it must not touch other managed objects.
+        /// </summary>
+        protected abstract void ReleaseString();
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            // The copy is unmanaged, so Dispose and the finalizer free it in the same way.
+            if (_ip != IntPtr.Zero)
+            {
+                ReleaseString();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
     }
 
@@ -68,10 +107,8 @@
     /// <summary>
     /// HGlobal 에 복사된 Unicode 문자열 Handle
     /// </summary>
-    internal class UnicodeStringHandle : context_node_base, IDisposable
+    internal class UnicodeStringHandle : string_node_base
     {
-        private IntPtr _ip;
-
         /// <summary>
         /// The caller must pass a valid slot; it receives a pointer into the HGlobal copy that
         /// stays usable until this handle is disposed or finalized.
@@ -83,49 +120,17 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
-        ~UnicodeStringHandle()
+        protected override void ReleaseString()
         {
-            Dispose(false);
-        }
-
-        private void ReleaseString()
-        {
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_ip);
-            }
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (_ip != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_ip);
-                }
-            }
-            else
-            {
-                ReleaseString();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            Marshal.FreeHGlobal(_ip);
         }
     }
 
     /// <summary>
     /// BSTR 로 복사된 문자열 Handle
     /// </summary>
-    internal class BstrStringHandle : context_node_base, IDisposable
+    internal class BstrStringHandle : string_node_base
     {
-        private IntPtr _ip;
-
         public unsafe BstrStringHandle(char** _to_object, string from)
         {
             // StringToBSTR returns a BSTR, so this handle releases it with FreeBSTR rather than
@@ -135,39 +140,9 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
-        ~BstrStringHandle()
+        protected override void ReleaseString()
         {
-            Dispose(false);
-        }
-
-        private void ReleaseString()
-        {
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeBSTR(_ip);
-            }
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (_ip != IntPtr.Zero)
-                {
-                    Marshal.FreeBSTR(_ip);
-                }
-            }
-            else
-            {
-                ReleaseString();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            Marshal.FreeBSTR(_ip);
         }
     }
 }
